ShowTitle spells out the whole coloured, outlined text title twice: once for titles from the title map and once for the custom title used at id 0. The two copies have to be kept in step by hand, so a styling tweak can easily reach only one of them. Have the text title's look and bookkeeping defined once, with both kinds of title displaying exactly as they do now.

ShowTitle has two branches that produce a text title. One takes its colour, name and outline from a titleConfig entry, the other wraps the caller's text in the CustomNameColor from the common config. Apart from those inputs they do the same work: flag EShowTile.TITLE, assign the text, set the outline colour, set faceDilate and outlineWidth to 0.3f, refresh the outline, activate the text, deactivate the background and set characterEffectTopOffect to 10. Nothing ties the copies together, so changing the outline width or the offset in one leaves the other quietly different.

I want one private method that owns that sequence and takes only what varies: the finished rich text and the outline colour. Each branch keeps its own string interpolation and its own Color32 construction, because those lines are where the config sources really differ. Passing the config objects instead would need two overloads or a common shape they probably don't have. Sharing only the three outline settings would be smaller, but the flag, the visibility switches and the offset would still be duplicated, and those are the parts that must agree with each other.

Take id 0 with the text "Champion". Today the label becomes Champion wrapped in the CustomNameColor tag, the outline uses the first three CustomOutlineColor values with alpha 255, the background is off and the offset is 10. With the shared method the branch builds the same string and colour, and the method applies the same settings, ending at 10 again. CharacterEntity also calls ShowTitle with an empty string and id 0; that gives an empty pair of colour tags, an active text object and an offset of 10 both before and after. A mapped text title works the same way with titleConfig's values.

One ordering detail shifts. The Color32 is now built as an argument, so it is evaluated before the flag is raised and the text is assigned. With a well-formed config this makes no difference. If an outline colour had only two entries, indexing the third would fail in both versions, but today the flag and the text have already been set by then, whereas afterwards they have not. That is broken config data either way, so I don't think it justifies contorting the method. The order of the remaining steps stays as it is, with Refresh still following the three outline assignments. The signature of ShowTitle does not change, so its callers need nothing.

A test should show a mapped text title and a custom title in turn and check that each gets its own text and outline colour, while both end with the TITLE flag, dilation and width of 0.3, an active label, a hidden background and an offset of 10. It is also worth showing one straight after the other on the same object, to confirm that no colour or text from the first survives into the second.

@@ -113,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Shared by mapped and custom text titles; only the rich text and outline colour differ.
+    /// </summary>
+    private void ShowTextTitle(string richText, Color32 outlineColor)
+    {
+        showTitle |= EShowTile.TITLE;
+        titleText.text = richText;
+        titleOutline.effectColor = outlineColor;
+        titleOutline.faceDilate = 0.3f;
+        titleOutline.outlineWidth = 0.3f;
+        titleOutline.Refresh();
+        titleText.gameObject.SetActive(true);
+        titleBackground.gameObject.SetActive(false);
+        characterEffectTopOffect = 10;
+    }
+
     public void ShowTitle(string text, int id)
     {
         var displayNameSwitch = GameConfig.systemConfig.displayNameSwitch;
@@ -147,18 +163,11 @@
                     }
                     else
                     {
-                        showTitle |= EShowTile.TITLE;
-                        titleText.text = $"<color={titleConfig.Color}>{titleConfig.TextName}</color>";
                         // OutlineColor needs at least three entries, read as red, green and blue;
                         // alpha is fixed at 255.
-                        titleOutline.effectColor = new Color32(titleConfig.OutlineColor[0],
-                            titleConfig.OutlineColor[1], titleConfig.OutlineColor[2], 255);
-                        titleOutline.faceDilate = 0.3f;
-                        titleOutline.outlineWidth = 0.3f;
-                        titleOutline.Refresh();
-                        titleText.gameObject.SetActive(true);
-                        titleBackground.gameObject.SetActive(false);
-                        characterEffectTopOffect = 10;
+                        ShowTextTitle($"<color={titleConfig.Color}>{titleConfig.TextName}</color>",
+                            new Color32(titleConfig.OutlineColor[0],
+                                titleConfig.OutlineColor[1], titleConfig.OutlineColor[2], 255));
                     }
                 }
                 else
@@ -172,16 +181,9 @@
             else if(id==0)
             {
                 TbCommonConfig common = Manager<ConfigManager>.Instance.GetTbCommonConfig();
-                showTitle |= EShowTile.TITLE;
-                titleText.text = $"<color={common.CustomNameColor}>{text}</color>";
-                titleOutline.effectColor = new Color32(common.CustomOutlineColor[0],
-                    common.CustomOutlineColor[1], common.CustomOutlineColor[2], 255);
-                titleOutline.faceDilate = 0.3f;
-                titleOutline.outlineWidth = 0.3f;
-                titleOutline.Refresh();
-                titleText.gameObject.SetActive(true);
-                titleBackground.gameObject.SetActive(false);
-                characterEffectTopOffect =10;
+                ShowTextTitle($"<color={common.CustomNameColor}>{text}</color>",
+                    new Color32(common.CustomOutlineColor[0],
+                        common.CustomOutlineColor[1], common.CustomOutlineColor[2], 255));
             }
             else
             {
